Loading the hall of fame handles broken circuit files badly. A file that cannot be read shows a bare message box with the exception text but no file name, so the user cannot tell which file is at fault. A folder with several bad files pops up one modal box per file. A missing circuits folder, two files that map to the same season, a file that deserializes to nothing, or a ranking that cannot be calculated all throw out of the constructor, so the window never opens. The form should always open with whatever loaded. All problems should be reported together, each naming its file and reason.

Today `LoadCircuit` wraps the deserialization in a catch-all and calls `MessageBox.Show(exception.Message)` before returning null. That message carries no file name. When `XmlSerializer` fails on a malformed document, its own message only says there is an error in the XML document at some line and column. The useful detail sits in the inner exception, which is dropped. Take a folder with one broken file, say Coppa2023.xml. The user gets a box with something like "There is an error in XML document (12, 7)." and no hint of which of the many circuit files is meant. With five broken files there are five separate modal boxes while the form is still being built.

Several other failure paths are not handled at all. `Directory.GetFiles(msFilesPath, ...)` throws when the folder does not exist or cannot be read. The call sits in `LoadGames`, which the constructor calls, so the exception escapes `new fHallOfFame(...)` and the form is never shown. The main window builds the form with its stored circuits path and disposes it afterwards. A wrong or deleted path therefore probably ends in an unhandled exception in the main window rather than an empty hall of fame.

The first pass calls `hsHallOfFame.Add(sKey, cCircuitData)`, and a `Hashtable` throws `ArgumentException` on a repeated key. The key is built only from the name, year and suffix that `CircuitData` derives from the path. Whether two different files can yield the same three parts depends on how `CircuitData` parses names, which I would still have to check. But nothing here guards against it, and if it happens the whole form fails on the second file.

After deserialization the code reads `cCircuit.bTwoParts` and `cCircuit.sStatus` without checking that `Deserialize` returned an object. The serializer can hand back null for a root element marked nil, and then the status checks throw a `NullReferenceException`. That exception is outside the try block, so it is not caught either.

`LoadRanking` calls `new CalculateCircuitRanking(mcPlayers, cCircuit).CalculateScore(false)` without protection. If the ranking calculation throws for one circuit, for example because of inconsistent data in that file, the exception again escapes the constructor. One bad season then hides every good one.

What I want is a load report. Every problem is recorded with the file it came from and a readable reason. The tree is built from everything that did load, and the problems are shown together in one warning when loading is done. I keep the record as a list of strings in a new private field, filled through a small `AddError(source, message)` helper. A separate `DescribeError` appends the messages of the inner exception chain to the outer message, so the XML parse detail is not lost. At the end of `LoadGames`, after the title has been set, a `ShowErrors` method shows one message box if the list is non-empty, with the form's title as caption and a warning icon. To keep the box usable when a whole folder is broken, it lists at most fifteen entries and then says how many more there are. The texts are Italian literals, like the "Dal"/"al" pieces and the "Albo d'Oro" title already written as literals in this class.

I considered keeping the per-file `MessageBox.Show` and only adding the file name. That fixes the anonymity but not the stream of modal boxes. It also does nothing for the exceptions that currently escape. I also considered throwing a single wrapped exception out of the constructor. That would still stop the form from opening, which is the worst outcome for a read-only view where most data is probably fine. So the collect-and-report approach fits best. The report is shown from `LoadGames` rather than the constructor because `LoadGames` knows when both passes are finished and has just set the title used as the caption.

For the folder, `asFilePaths` starts as an empty array. Separate catch blocks for `IOException` (which covers the directory-not-found and path-too-long cases), `UnauthorizedAccessException` and `ArgumentException` record the full folder path with the reason. Other exception types still propagate, since I do not want to hide genuine programming errors. With no files, `iEndYear` stays 0, so the title is left as the designer's "Albo d'Oro" and only the root node appears, which is an honest empty state.

For the repeated key, I check `hsHallOfFame.Contains(sKey)` before adding. If the key is already taken, I record the later file as having the same season as the earlier one, by file name, and leave it out of both the hashtable and the sort list. The first file found keeps its place, so nothing changes for folders without collisions.

In `LoadCircuit` the catch block now records the file name and the described exception instead of showing a box. A new null check after the try records that the file holds no circuit and returns null. The settings filter that follows is untouched, so circuits that are merely not ended are still skipped silently. Skipping them is a normal filter, not an error. The doc comment said the method returns null "after showing the message", so it has to be reworded to say the file and reason are noted for the report.

Because a file that fails the first pass never enters `alHallOfFame`, it is not read again in the second pass and is reported only once. A file that loaded in the first pass but fails in the second, for instance because it changed on disk in between, is reported once from the second pass. That pass already skips null results.

`LoadRanking` gets a fourth parameter with the file name, used only for the report. It is private, so no caller outside this class is affected. The calculation goes in a try/catch that records the problem and returns false. The existing caller then adds the same not-assigned placeholder, with the year, the not-assigned text and image 17, that an empty ranking already gets. The season stays visible in the tree and the report explains why it has no winner. I also treat a null ranking list like an empty one. The comments at the call site and on `LoadRanking` must mention the new case.

For Coppa2023.xml with a parse error, the present code shows one anonymous box during construction. The new code shows, after loading, a single warning that begins "Problemi durante il caricamento dei circuiti:" and then lists "Coppa2023.xml: There is an error in XML document (12, 7)." followed by the inner parser message. The rest of the tree is built as before. For a circuits path that does not exist, the present code throws out of the constructor. The new code opens the form titled "Albo d'Oro" with just the root node, and the warning lists the folder path with the directory-not-found message.

For folders where every file loads and every ranking computes, the list stays empty and no box appears. Node texts, images, order and title are exactly as today. Tests should pin down that the dialog opens when the folder is missing. They should also check that a malformed file is skipped while its neighbours still appear, and that two files reduced to the same key leave one season node rather than an exception. Finally, a clean folder should raise no warning.

@@ -31,6 +31,9 @@
         private Games mcGames;
         string msFilesPath = String.Empty;
         TreeNode mtnNode;
+        // Problems met while loading, one line per file; LoadGames shows them together at the
+        // end instead of interrupting the load once per file.
+        private List<string> mlsErrors = new List<string>();
         private IContainer components;
         private TreeView tvHallOfFame;
 
@@ -87,7 +90,26 @@
             TreeNode tnNameNode = null;
             int iImage = 28;
 
-            string[] asFilePaths = Directory.GetFiles(msFilesPath, CircuitData.GetPattern());
+            string[] asFilePaths = new string[0];
+
+            // A missing or unreadable folder leaves the tree with the root node only and is
+            // reported with the other load problems, instead of aborting the form.
+            try
+            {
+                asFilePaths = Directory.GetFiles(msFilesPath, CircuitData.GetPattern());
+            }
+            catch (IOException exception)
+            {
+                AddError(msFilesPath, DescribeError(exception));
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                AddError(msFilesPath, DescribeError(exception));
+            }
+            catch (ArgumentException exception)
+            {
+                AddError(msFilesPath, DescribeError(exception));
+            }
 
             for (int i = 0; i < asFilePaths.Length; i++)
             {
@@ -101,8 +123,18 @@
                     // gives 07977 and 2022 gives 07978.
                     string sKey = cCircuitData.GetName() + (10000 - cCircuitData.GetYear()).ToString("00000") + cCircuitData.GetSuffix();
 
-                    hsHallOfFame.Add(sKey, cCircuitData);
-                    alHallOfFame.Add(sKey);
+                    // Two files that give the same key would make the hashtable throw and abort
+                    // the form; the later one is reported and left out instead.
+                    if (hsHallOfFame.Contains(sKey))
+                    {
+                        CircuitData cFormerData = (CircuitData)hsHallOfFame[sKey];
+                        AddError(Path.GetFileName(cCircuitData.Filename()), "stessa stagione di " + Path.GetFileName(cFormerData.Filename()) + ", file ignorato");
+                    }
+                    else
+                    {
+                        hsHallOfFame.Add(sKey, cCircuitData);
+                        alHallOfFame.Add(sKey);
+                    }
                 }
             }
 
@@ -188,9 +220,10 @@
                             iEndStartYear = cCircuit.iStartYear;
 
                         // Two-part circuits pass an empty suffix, so their season label has no
-                        // bracketed suffix. If the ranking is empty, a placeholder with the year,
-                        // the not-assigned text and image 17 is added instead.
-                        if (!LoadRanking(cCircuit, tnNameNode, cCircuit.bTwoParts ? String.Empty : cCircuitData.GetSuffix()))
+                        // bracketed suffix. If the ranking is empty or can't be calculated, a
+                        // placeholder with the year, the not-assigned text and image 17 is added
+                        // instead; a failed calculation is also noted in the load report.
+                        if (!LoadRanking(cCircuit, tnNameNode, cCircuit.bTwoParts ? String.Empty : cCircuitData.GetSuffix(), cCircuitData.Filename()))
                         {
                             TreeNode tnNotAssigned = tnNameNode.Nodes.Add(cCircuit.iYear.ToString("0000") + " " + Sarah.Properties.Resources.NotAssigned);
                             tnNotAssigned.SelectedImageIndex = tnNotAssigned.ImageIndex = 17;
@@ -212,6 +245,52 @@
                 else
                     Text = Sarah.Properties.Resources.HallOfFame + " [Dal " + GetSeason(iYear, iStartYear) + " al " + GetSeason(iEndYear, iEndStartYear) + "]";
             }
+
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// Notes one load problem for the report shown at the end of LoadGames; the source is the
+        /// file name, or the folder path when the folder itself can't be read.
+        /// </summary>
+        private void AddError(string sSource, string sMessage)
+        {
+            mlsErrors.Add(sSource + ": " + sMessage);
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps parse failures in an exception whose own message only gives the
+        /// position in the document, so the inner messages are appended to it.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            string sMessage = exception.Message;
+
+            for (Exception eInner = exception.InnerException; eInner != null; eInner = eInner.InnerException)
+                sMessage += " " + eInner.Message;
+
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Shows every noted load problem in a single warning, at most iMaxShown of them followed
+        /// by how many more there are. Nothing is shown when everything loaded.
+        /// </summary>
+        private void ShowErrors()
+        {
+            const int iMaxShown = 15;
+
+            if (mlsErrors.Count == 0)
+                return;
+
+            int iShown = Math.Min(mlsErrors.Count, iMaxShown);
+            string sMessage = "Problemi durante il caricamento dei circuiti:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, mlsErrors.GetRange(0, iShown).ToArray());
+
+            if (mlsErrors.Count > iShown)
+                sMessage += Environment.NewLine + "... e altri " + (mlsErrors.Count - iShown).ToString() + " problemi.";
+
+            MessageBox.Show(sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -227,8 +306,9 @@
         }
 
         /// <summary>
-        /// Returns null after showing the message when the file can't be read or deserialized, and
-        /// also when the circuit is filtered out; LoadGames skips the file in both cases. With
+        /// Returns null after noting the file and the reason in the load report when the file
+        /// can't be read, can't be deserialized or holds no circuit, and also, silently, when the
+        /// circuit is filtered out; LoadGames skips the file in both cases. With
         /// bAlsoNoteEndedGGAInGameStatistics set, every deserialized circuit is kept. Otherwise
         /// only ended circuits are kept, and two-part ones also need bTwoPartsWinner.
         /// </summary>
@@ -247,7 +327,15 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message);
+                AddError(Path.GetFileName(sFilename), DescribeError(exception));
+                return null;
+            }
+
+            // A document whose root is marked nil deserializes to null; without this the status
+            // checks below would throw.
+            if (cCircuit == null)
+            {
+                AddError(Path.GetFileName(sFilename), "il file non contiene un circuito");
                 return null;
             }
 
@@ -269,16 +357,29 @@
         }
 
         /// <summary>
-        /// Returns false and adds nothing when the ranking is empty. Otherwise it adds one season
+        /// Returns false and adds nothing when the ranking is empty or can't be calculated; in the
+        /// latter case the file and the reason go into the load report. Otherwise it adds one season
         /// node labelled with the season, the bracketed suffix if any, and the first ranking entry.
         /// Pair circuits show both player names joined by '&amp;', other circuits show last name
         /// then name. Image 29 marks a mixed pair; any other entry gets 6 or 7 from bMale.
         /// </summary>
-        private bool LoadRanking(Circuit cCircuit, TreeNode tnNameNode, string sSuffix)
-        {
-            List<CircuitRankingPlayer> alRanking = new CalculateCircuitRanking(mcPlayers, cCircuit).CalculateScore(false);
-
-            if (alRanking.Count == 0)
+        private bool LoadRanking(Circuit cCircuit, TreeNode tnNameNode, string sSuffix, string sFilename)
+        {
+            List<CircuitRankingPlayer> alRanking;
+
+            // If the ranking can't be calculated for this circuit, the season gets the
+            // not-assigned placeholder and the reason is reported, instead of aborting the form.
+            try
+            {
+                alRanking = new CalculateCircuitRanking(mcPlayers, cCircuit).CalculateScore(false);
+            }
+            catch (Exception exception)
+            {
+                AddError(Path.GetFileName(sFilename), DescribeError(exception));
+                return false;
+            }
+
+            if (alRanking == null || alRanking.Count == 0)
                 return false;
 
             TreeNode tnLocalNode = null;
